The clock chart always smooths the clock period over a fixed window of 50 cells, and there is no way to change it. The raw per-cell clock that the smoothing hides can never be shown. Users who want to see short disturbances, such as a single slipped cell or a weak sector, need a narrower window. They also want to see the unsmoothed trace under the averaged curve. Computing the average should stay cheap even for wide windows. With the default settings the chart must look exactly as it does today.

Today drawClock walks every cell from firstCell up to lastCell and keeps a running time total. For each cell it recomputes the clock period average from scratch. An inner loop runs CLK_AVG_COUNT times over the indexes curP - 25 to curP + 24. It sums only those between 0 and lastRevCurP, counts them, and divides with integer division. The window size is a private constant, so the only way to see the clock with less smoothing, or with none, is to rebuild the program. The raw value, clockPeriod[curP], is read into timebase but is overwritten as soon as the average exists. It never reaches the screen.

The cost also grows with the window. Every cell pays CLK_AVG_COUNT additions, even cells that are later dropped by the curP % speedup test. At 50 that is tolerable. A user who asks for a window of several hundred cells to look at slow speed drift would multiply the work of every redraw. Redraws happen on each zoom and pan, because the main window calls drawClock(-1, -1, -1) after moving the viewport.

I want three things. The window size should be settable from outside, with 50 as the default. There should be an opt-in grey trace of the unsmoothed clock behind the black averaged line. The averaging should cost the same whatever the window size. Because the main window only ever constructs the drawing, sets chart options and the viewport, reads ClockMin and ClockMax, and calls setClockDefault and drawClock, nothing there has to change. With the defaults the output has to be point-for-point the same as now.

For the setting I add a public AverageCount property backed by a field initialised from CLK_AVG_COUNT. The constant stays and its comment now calls it the default. The setter clamps anything below 1 to 1, because a zero or negative window has no meaning. A window of 1 is a natural way to say "plot the raw clock". A ShowRawClock property, off by default, switches the grey overlay on.

For the cost I build running totals of clockPeriod once per draw. The array is a long array of length lastRevCurP + 2, where entry i + 1 holds the sum of periods 0 to i. The average over any clipped window lo..hi is then the difference of two entries divided by hi - lo + 1. I use long because a running total over several revolutions of cells can exceed what an int holds. The old code only ever summed 50 values, so int was enough there. The totals go up to lastRevCurP, the same bound the old loop used for its upper clip. So no index past lastRevCurP is read from clockPeriod.

I considered a sliding window instead: add the cell entering on the right and subtract the one leaving on the left. The clipping at both ends makes the entering and leaving bookkeeping fiddly. Prefix totals make the clipped case the same two lookups as the unclipped one. I also considered keeping the inner loop and only skipping it for cells the speedup test discards. That still scales with the window for the cells that are drawn, so it does not meet the goal.

The averaging moves into a small private static helper, windowAverage. It takes the totals, the cell, the window size, the last valid index and a fallback. It sets lo to cell - count / 2 and hi to lo + count - 1, then clips lo to 0 and hi to lastIndex. For count 50 that gives curP - 25 to curP + 24, exactly the old window. If the clipped window is empty it returns the fallback, which is the raw period, just as the old code left timebase at the raw value when timebasecount stayed 0. The division is long division of a non-negative total by a positive count. It truncates the same way the old int division did, so the "rounds down" remark still holds and now sits on the helper.

As a worked example, take curP = 10 with the default window. The old loop visits pp from -15 to 34, skips the 15 negative indexes, and averages 35 cells, indexes 0 to 34. The helper computes lo = -15 clipped to 0 and hi = 34, and averages totals[35] - totals[0] over 35 cells. The value is identical. Now suppose the periods around cell 1000 are all 2000 except cell 1000 itself, which is 3000. With the window at 50 the plotted point at 1000 is (49 * 2000 + 3000) / 50 = 2020. With the window set to 1, lo and hi are both 1000 and the point is 3000. That is the spike the user wants to see.

For the overlay I keep the raw period in a local, rawtimebase, before timebase is replaced by the average. I create a second Polyline with a grey stroke. Its points are added after the speedup test, so both traces thin out the same way. The raw trace gets its own inExtendedViewport check on its own Y value and must not share the averaged one's result. The averaged check ends in continue. If the raw point came after it, a raw point inside the view would be lost whenever the average happened to lie outside it. So the raw point is added first, and the averaged check and its continue stay as they are.

The raw line is added to the GraphicCanvas before the black polyline, so WPF paints it underneath and the averaged curve stays readable on top. When the window is 1 the two traces would be identical. drawRaw is therefore true only when ShowRawClock is set and the window is greater than 1, which saves drawing the same points twice. With ShowRawClock off, nothing is added to the raw line and it never goes on the canvas. With the defaults the canvas then holds the single black polyline as before.

The Y range needs no change. setClockDefault takes the decoded minClockPeriod and maxClockPeriod, which are the raw extremes. The raw overlay therefore fits the default viewport by construction. An average can never lie outside the raw extremes, so a narrower window cannot push the averaged curve out of range either. I add a sentence to that method's comment saying so, so that nobody later narrows the range to the averaged values and clips the overlay. Changing the settings does not redraw anything by itself. The caller sets the property and calls drawClock, the same way it does after a zoom.

Edge cases. lastRevCurP comes from the last entry of revData, as before; an empty revData would already fail at that lookup today, and I do not change that. The totals array is sized from lastRevCurP, so hi + 1 is never past its end. A window far wider than the track simply clips to 0..lastRevCurP and averages every cell. A cell past lastRevCurP + count / 2, if lastCell ever reached that far, would give an empty window and fall back to the raw period, matching the old behaviour.

A test should draw a synthetic track with the defaults and compare the polyline points against the old per-cell loop: they must be equal, including at both clipped ends. It should set AverageCount to 1 and check that every plotted Y value equals clockPeriod at that cell. Setting AverageCount to 0 or -5 should read back 1. With ShowRawClock on, it should check that the canvas holds two polylines, the grey one first, and that there is still only one when AverageCount is 1. Finally, a case with periods large enough that their total over the track exceeds the int range should average correctly.

@@ -16,10 +16,34 @@
     class ClockDrawing
     {
     	/// <summary>
-    	/// Number of neighbouring cells averaged for each plotted point, centred on the current
-    	/// cell.
+    	/// Default number of neighbouring cells averaged for each plotted point, centred on the
+    	/// current cell.
     	/// </summary>
     	private const int CLK_AVG_COUNT = 50;
+
+        //Smoothing window actually used, and whether the unsmoothed clock is drawn as well
+        private int _avgCount = CLK_AVG_COUNT;
+        private bool _showRawClock = false;
+
+        /// <summary>
+        /// Number of cells averaged for each plotted point. Values below 1 are taken as 1, which
+        /// plots the raw clock period of each cell.
+        /// </summary>
+        public int AverageCount
+        {
+            get { return _avgCount; }
+            set { _avgCount = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// When true, the unsmoothed clock period is drawn in grey behind the averaged curve.
+        /// It is not drawn when AverageCount is 1, since both traces would then be the same.
+        /// </summary>
+        public bool ShowRawClock
+        {
+            get { return _showRawClock; }
+            set { _showRawClock = value; }
+        }
         //Y-axis: Clock cell period (may be time or might be sample count)
         private int _clockMin;
         private int _clockMax;
@@ -53,6 +77,8 @@
         /// <summary>
         /// An argument of -1 reuses the track, side or revision from the last call; any other value
         /// replaces it.
+        /// Each point is the clock period averaged over AverageCount cells; the raw clock is
+        /// drawn underneath when ShowRawClock is set.
         /// </summary>
         public void drawClock(int track = -1, int side = -1, int rev = -1)
         {
@@ -86,6 +112,11 @@
             int lastCell = Global.lastIndex(track, side, rev);
             int indexposition = Global.indexTimePosition(track, side, rev);
             int sample = 0;
+
+            // Unsmoothed clock period, drawn behind the averaged curve when requested
+            Polyline rawline = new Polyline();
+            rawline.Stroke = System.Windows.Media.Brushes.Gray;
+            rawline.StrokeThickness = 1;
             
             Polyline polyline = new Polyline();
             polyline.Stroke = System.Windows.Media.Brushes.Black;
@@ -94,6 +125,13 @@
 			int lastRevIndex = Global.Disk[track,side].revData.Count()-1;
 			int lastRevCurP = Global.Disk[track,side].revData[lastRevIndex].fluxIndex + 
 								Global.Disk[track,side].revData[lastRevIndex].fluxCount-1;
+            // Running totals of the clock period, so that the average over any window is the
+            // difference of two totals instead of a fresh sum over every cell in the window.
+            long[] clockTotals = new long[lastRevCurP + 2];
+            for (int pp = 0; pp <= lastRevCurP; pp++)
+                clockTotals[pp + 1] = clockTotals[pp] + curTrack.decodeData.clockPeriod[pp];
+
+            bool drawRaw = _showRawClock && _avgCount > 1;
             for (int curP = firstCell; curP < lastCell; curP++)
             {
                     int corrsvalue = Global.CorrectedSampleToTiming(curTrack.fluxData.fluxValue[curP], track, side, rev);
@@ -112,27 +150,18 @@
                     //Time to convert from sample to "clock" time
                     int timebase = curTrack.decodeData.clockPeriod[curP];
                     
-					int timebasesum = 0;
-					int timebasecount = 0;
-					for (int nn = 0;nn < CLK_AVG_COUNT;nn++)
-					{
-						// Window from curP-25 to curP+24. Near the ends only indexes that exist
-						// are used, so fewer cells are averaged. Integer division rounds the
-						// average down.
-						int pp = curP - (CLK_AVG_COUNT / 2) + nn;
-						if (pp >= 0 && pp <= lastRevCurP)
-						{
-							timebasesum += curTrack.decodeData.clockPeriod[pp];
-							timebasecount++;
-						}
-					}
-					if (timebasecount > 0)
-						timebase = timebasesum / timebasecount;
+					int rawtimebase = timebase;
+					// Window of AverageCount cells starting half a window before curP, so
+					// curP-25 to curP+24 with the default of 50.
+					timebase = windowAverage(clockTotals, curP, _avgCount, lastRevCurP, timebase);
 
                 //show on screen
 				//do these to reduce memory used for drawing
 				//speed up used in fluxdrawing, do not draw every cell in disk cells
                 if (curP%speedup != 0) continue;
+                //the raw trace has its own viewport test, since its value differs from the average
+                if (drawRaw && _clockChartLayout.inExtendedViewport(sample / 1000000.0, rawtimebase))
+                    rawline.Points.Add(_clockChartLayout.NormPoint(sample / 1000000.0, rawtimebase));
 				//skip cell which is out of the view (double of its range)
 				if (_clockChartLayout.inExtendedViewport(sample / 1000000.0, timebase) == false) continue;
 
@@ -140,12 +169,32 @@
                 
             }
             
+            //raw trace first, so the averaged curve is painted on top of it
+            if (drawRaw)
+                _clockChartLayout.GraphicCanvas.Children.Add(rawline);
             _clockChartLayout.GraphicCanvas.Children.Add(polyline);
         }
 
         /// <summary>
+        /// Averages the clock period over count cells starting count/2 cells before cell, using
+        /// running totals where totals[i + 1] is the sum of periods 0..i. Only indexes from 0 to
+        /// lastIndex are used, so fewer cells are averaged near the ends. Integer division rounds
+        /// the average down. Returns fallback when no cell of the window is in range.
+        /// </summary>
+        private static int windowAverage(long[] totals, int cell, int count, int lastIndex, int fallback)
+        {
+            int lo = cell - (count / 2);
+            int hi = lo + count - 1;
+            if (lo < 0) lo = 0;
+            if (hi > lastIndex) hi = lastIndex;
+            if (hi < lo) return fallback;
+            return (int)((totals[hi + 1] - totals[lo]) / (hi - lo + 1));
+        }
+
+        /// <summary>
         /// Sets the viewport for a track side: X covers 0..200 ms, or 200 ms per revision when rev
-        /// is 0. Y spans the decoded minimum and maximum clock period. -1 works as in drawClock.
+        /// is 0. Y spans the decoded minimum and maximum clock period, which holds both the raw
+        /// trace and any average of it. -1 works as in drawClock.
         /// </summary>
         public void setClockDefault(int track,int side,int rev)
         {
